Reading log entries by date range fails completely as soon as one item in the Log folder has no usable date. Text that stands before the first timestamped line of a file, an entry stamped with an impossible time, or a log file named for a day that does not exist each makes the whole query throw, so the client gets none of the good entries either. A range query should leave out such files and entries and return everything else that falls in the range, in the same order as today. Reading a single file by name must keep returning all of its entries.

The range overload of GetLogLines is one long LINQ chain that converts text to dates twice, both times with DateTime.ParseExact. The first conversion takes the Date group of each file name, the second takes whatever stands before the first tab of each entry. Both assume that the text is always a valid date. Because the chain only produces its array at the final ToArray, a single exception anywhere discards every entry that has already been accepted.

The entry side is the easier one to hit. The reading loop gathers lines that come before the first timestamped line and returns them as an entry of their own, and its comment says so. Such an entry has no timestamp by definition. If it also has no tab, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. If it does contain a tab somewhere, ParseExact receives ordinary prose and throws a FormatException instead.

The second weakness is that a pattern of digits is not a date. regExBeginOfLine accepts any two digits for the hour, so a line stamped 2024/03/05 25:10:00 opens an entry and then breaks the parse. The same holds for file names if the name pattern checks only the shape, which it probably does. That case is worse, because the file date is parsed in a Select that runs before the day filter. A file called AudioLogger_2024-02-30.txt would therefore break a query for May just as surely as one for February.

Take a file dated 2024-03-05 whose first line is "Service started", followed by "2024/03/05 10:15:00", a tab and some text, and ask for that whole day. The present lines reach "Service started" first, compute Substring(0, -1) and throw, so the 10:15 entry never reaches the client. With the new lines the pattern does not match "Service started", the Time group is empty, the parse reports false and the loop moves on. The 10:15 entry is then parsed, found inside the range and returned.

I put a named Time group around the timestamp in regExBeginOfLine and read the time from there, rather than searching for the tab again. The pattern already defines what the start of an entry looks like, so the range query and the reading loop now share one definition. The group does not alter which lines match, so entries are split exactly as before. For a well-formed entry the group holds the same text that used to be cut out before the first tab.

The parsing itself moves to DateTime.TryParseExact, with the same two formats and the invariant culture, behind a small private TryParseDate. An out parameter sits badly inside a lambda chain, so I write the query as two nested foreach loops. Wrapping the chain in a catch that returns an empty array would be shorter, but it would only swap an exception for a silent loss of all the good entries. Dropping the leading text inside the reading loop would also stop the crash, yet it would take that text away from clients who read a file by name.

What a caller notices is limited to queries that used to throw: they now return the datable entries, and the undatable ones are absent. The bounds stay inclusive at both ends, for file days and for entry times alike. Files are still visited in the order GetFileList gives them, and entries in the order they are read. I extend the comment in the reading loop so that it says the range query passes over the leading text.

A test should use a folder with a file that begins with untimestamped text, one entry at hour 25 and one file named for 30 February, and check that a range query returns exactly the valid entries. It should also check that entries stamped exactly at startDate and endDate are included, and that reading the first file by name still yields its leading text.

@@ -26,9 +26,10 @@
         
         /// <summary>
         /// A line that starts with "yyyy/MM/dd HH:mm:ss" followed by a tab opens a new entry. Any
-        /// other line continues the previous entry.
+        /// other line continues the previous entry. The Time group is what the range query parses
+        /// to pick entries. The pattern checks only the shape, so the time can still be impossible.
         /// </summary>
-        private Regex regExBeginOfLine = new Regex(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\t",
+        private Regex regExBeginOfLine = new Regex(@"^(?<Time>\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2})\t",
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
 
 
@@ -74,7 +75,8 @@
                     {
                         str = reader.ReadLine();
                         // Lines that come before the first timestamped line are gathered and
-                        // returned as an entry of their own.
+                        // returned as an entry of their own. It has no time, so the range query
+                        // leaves it out.
                         if (!regExBeginOfLine.IsMatch(str)) text.AppendLine(str);
                         else
                         {
@@ -109,17 +111,25 @@
         /// </summary>
         public string[] GetLogLines(DateTime startDate, DateTime endDate)
         {
-            IFormatProvider cultureProvider = CultureInfo.InvariantCulture;
-            // A file is kept when its name's date lies within the day range. Each entry's text
-            // before the first tab is then parsed as its time and compared exactly. For a range
-            // from noon to 09:00 the next day, both files are read, but only entries between those
-            // two times are returned.
-            return GetFileList().Select(fullFileName => new { fullFileName, fileName = Path.GetFileName(fullFileName) }).
-                Select(a => new { a, fileDate = DateTime.ParseExact(regExFileName.Match(a.fileName).Groups["Date"].Value, "yyyy-MM-dd", cultureProvider) }).
-                Where(a => a.fileDate >= startDate.Date && a.fileDate <= endDate.Date).
-                SelectMany(a => GetLogLines(a.a.fileName), (a, l) => new { a, l }).
-                Select(a => new { a.a, a.l, lineDate = DateTime.ParseExact(a.l.Substring(0, a.l.IndexOf("\t")), "yyyy/MM/dd HH:mm:ss", cultureProvider) }).
-                Where(a => a.lineDate >= startDate && a.lineDate <= endDate).Select(a => a.l).ToArray();
+            List<string> returnValue = new List<string>();
+            // A file is kept when its name's date lies within the day range. Each entry's leading
+            // timestamp is then parsed and compared exactly. For a range from noon to 09:00 the
+            // next day, both files are read, but only entries between those two times are returned.
+            // A file or entry without a valid date is skipped, so it cannot spoil the whole query.
+            foreach (string fileName in GetFileList())
+            {
+                DateTime fileDate;
+                if (!TryParseDate(regExFileName.Match(fileName).Groups["Date"].Value, "yyyy-MM-dd", out fileDate)) continue;
+                if (fileDate < startDate.Date || fileDate > endDate.Date) continue;
+
+                foreach (string line in GetLogLines(fileName))
+                {
+                    DateTime lineDate;
+                    if (!TryParseDate(regExBeginOfLine.Match(line).Groups["Time"].Value, "yyyy/MM/dd HH:mm:ss", out lineDate)) continue;
+                    if (lineDate >= startDate && lineDate <= endDate) returnValue.Add(line);
+                }
+            }
+            return returnValue.ToArray();
         }
 
         public override object InitializeLifetimeService()
@@ -134,5 +144,14 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
         }
+
+        /// <summary>
+        /// Parse a date in exactly the given format. An empty text or an impossible date gives
+        /// false.
+        /// </summary>
+        private static bool TryParseDate(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
